Handlers that these subscription helpers post to the Avalonia UI thread always run at the dispatcher's default priority, and a caller cannot ask for anything else. A chatty or purely cosmetic update arriving from a background thread therefore competes on equal terms with more urgent UI work. Let callers optionally choose the dispatcher priority for the posted handler, in every subscription variant, including the conditional ones and the one without a value. Existing calls must compile unchanged and behave as before, and a handler already called inline on the UI thread should stay inline.

Every helper here ends in one of two ways: the handler runs inline because `CheckAccess()` says we are already on the UI thread, or it goes through `Dispatcher.UIThread.Post(action)`. Both posting sites, the one in `InvokeOnUiThread` and the one in `ScheduleOnUiThread`, pass only the delegate. `Post` also accepts a `DispatcherPriority`, but nothing in the public signatures lets a caller supply one. The only way around that is to advise the signal directly and repeat the thread check by hand, which is exactly what these helpers exist to avoid.

I want one trailing optional parameter, `DispatcherPriority? priority = null`, on all the public variants. Null has to mean "whatever `Post` does by itself". I could write a concrete priority as the default, but then this class would restate a choice that belongs to Avalonia and could drift from it. `default(DispatcherPriority)` is no better, since its meaning probably depends on the Avalonia version. With a nullable parameter, a small `PostToUiThread` helper calls the one-argument `Post` when nothing is given and the two-argument form otherwise, so existing calls take the same path as today.

A second set of methods with a required priority would also work, but it would double a family that already has several shapes and would have to be kept in step with it. Overload resolution is the thing to check with the optional parameter. `AdviseOnUiThread` on `ISource<T>` already has a form whose third explicit argument is a `Func<T, bool>`. A predicate does not convert to `DispatcherPriority?` and a priority does not convert to a predicate, so the two forms stay distinct. Calls with only a lifetime and a handler still choose between the same candidates as before. Compiled signatures do change, so dependent assemblies need a rebuild, and any code that converts one of these methods to a delegate would need a lambda; I expect that is rare, but it should be checked.

Take a signal fired with 5 from a background thread, where the subscriber wants `DispatcherPriority.Background`. Under the present lines there is nowhere to put that wish: `CheckAccess()` is false and the handler is posted with `Post(action)` at the default priority. Under the new lines the same fire reaches `Post(action, DispatcherPriority.Background)`, and the handler receives 5 once more urgent work has been served. If the subscriber passes no priority, the call is still `Post(action)`.

Now fire the same signal with 5 from the UI thread. `InvokeOnUiThread` calls the handler immediately, both today and afterwards, even when a priority is given. That is deliberate: turning a priority into a forced post would change when the handler runs relative to the firing code, and `ScheduleOnUiThread` already exists for callers who want that. There the priority always takes effect, because that method posts regardless of thread. The difference is easy to trip over, so I state it in the header comment and next to the scheduling code.

Two consequences follow from a lower priority. In the conditional variants the predicate is evaluated inside the dispatched work, so it is tested later too, against the state at that moment; that matches the intent of checking just before the handler. Also, two subscriptions to the same signal with different priorities may see a value in an order other than the one they subscribed in. That is inherent in asking for a priority, and it affects only callers who do.

A test should pin down that firing from a background thread with a low priority lets default-priority work queued afterwards run first, and that omitting the priority keeps posting order. It should also confirm that firing on the UI thread with a priority still runs the handler before the fire returns, whereas `ScheduleOnUiThread` does not. One case with a false predicate and a priority, and one for the `Unit` variant, would cover the remaining shapes.

@@ -4,6 +4,8 @@
  * handler inline when already on that thread and posts it otherwise. ScheduleOnUiThread always
  * posts. The conditional variants test their predicate on the UI thread just before calling the
  * handler.
+ * Every variant takes an optional dispatcher priority for the posted handler. Without one the
+ * dispatcher's own default applies. A handler that is called inline ignores the priority.
  */
 using System;
 using Avalonia.Threading;
@@ -17,49 +19,59 @@
 
 public static class ProtocolAvaloniaExtensions
 {
-  private static void InvokeOnUiThread([NotNull] Action action)
+  private static void InvokeOnUiThread([NotNull] Action action, DispatcherPriority? priority)
   {
     if (Dispatcher.UIThread.CheckAccess())
       action();
+    else
+      PostToUiThread(action, priority);
+  }
+
+  private static void PostToUiThread([NotNull] Action action, DispatcherPriority? priority)
+  {
+    // No priority given: leave the choice to the dispatcher rather than repeating its default here.
+    if (priority.HasValue)
+      Dispatcher.UIThread.Post(action, priority.Value);
     else
       Dispatcher.UIThread.Post(action);
   }
 
   public static void AdviseOnUiThread<T>([NotNull] this ISource<T> signal, Lifetime lifetime,
-    [NotNull] Action<T> action)
+    [NotNull] Action<T> action, DispatcherPriority? priority = null)
   {
-    signal.Advise(lifetime, v => { InvokeOnUiThread(() => { action(v); }); });
+    signal.Advise(lifetime, v => { InvokeOnUiThread(() => { action(v); }, priority); });
   }
 
   public static void ScheduleOnUiThread<T>([NotNull] this ISource<T> signal, Lifetime lifetime,
-    [NotNull] Action<T> action)
+    [NotNull] Action<T> action, DispatcherPriority? priority = null)
   {
     // Posts even when already on the UI thread, so the handler runs after the current dispatcher
-    // work instead of inside the firing call.
-    signal.Advise(lifetime, v => { Dispatcher.UIThread.Post(() => { action(v); }); });
+    // work instead of inside the firing call. A given priority therefore always takes effect.
+    signal.Advise(lifetime, v => { PostToUiThread(() => { action(v); }, priority); });
   }
 
   public static void AdviseOnUiThread<T>([NotNull] this ISignal<T> signal, Lifetime lifetime,
-    [NotNull] Action<T> action)
+    [NotNull] Action<T> action, DispatcherPriority? priority = null)
   {
-    signal.Advise(lifetime, v => { InvokeOnUiThread(() => { action(v); }); });
+    signal.Advise(lifetime, v => { InvokeOnUiThread(() => { action(v); }, priority); });
   }
 
   public static void AdviseOnUiThreadConditionally<T>([NotNull] this ISignal<T> signal, Lifetime lifetime,
     Func<T, bool> condition,
-    [NotNull] Action<T> action)
+    [NotNull] Action<T> action, DispatcherPriority? priority = null)
   {
-    signal.Advise(lifetime, v => { InvokeOnUiThread(() => { if (condition(v)) action(v); }); });
+    signal.Advise(lifetime, v => { InvokeOnUiThread(() => { if (condition(v)) action(v); }, priority); });
   }
 
   public static void AdviseOnUiThread<T>([NotNull] this ISource<T> signal, Lifetime lifetime,
-    [NotNull] Action<T> action, [NotNull] Func<T, bool> condition)
+    [NotNull] Action<T> action, [NotNull] Func<T, bool> condition, DispatcherPriority? priority = null)
   {
-    signal.Advise(lifetime, v => { InvokeOnUiThread(() => { if (condition(v)) action(v); }); });
+    signal.Advise(lifetime, v => { InvokeOnUiThread(() => { if (condition(v)) action(v); }, priority); });
   }
 
-  public static void AdviseOnUiThread([NotNull] this ISource<Unit> signal, Lifetime lifetime, [NotNull] Action action)
+  public static void AdviseOnUiThread([NotNull] this ISource<Unit> signal, Lifetime lifetime,
+    [NotNull] Action action, DispatcherPriority? priority = null)
   {
-    signal.Advise(lifetime, _ => { InvokeOnUiThread(action); });
+    signal.Advise(lifetime, _ => { InvokeOnUiThread(action, priority); });
   }
 }
